When auditing is switched on, the trigger's configuration offers no say in which kinds of event are audited. Someone who only cares about uploads and downloads has to dig them out of everything else. Let the AuditConfig section of the plug-in configuration take two optional settings, AuditedEvents and ExcludedEvents, each a comma-separated list of event type names, matched without regard to case. With AuditedEvents filled in, only those types are audited; types in ExcludedEvents are never audited, even if they are in both. Configurations without these settings must behave as they do today.

The only switch that the configuration gives over whether an event is audited is a single boolean. Initialize copies dr.Enabled into m_enabled, and the first check in OnTriggerEvent looks at m_enabled and nothing else before it goes on to the session. The header comment says that unsuitable sessions are filtered out after that, but that is a rule about sessions. Nothing in the configuration lets an administrator say that some types of event are worth recording and others are not.

That matters because an audit log is read by people. On a busy server the types that nobody asks about can easily outnumber the ones that somebody does, and rolled files then fill up with lines that only get in the way. Sorting them out afterwards is possible, but it has to be repeated for each file, and the unwanted lines have taken up the space by then. The trigger knows the type before it writes anything, so it is the natural place to decide.

I want two lists, because there are two ordinary wishes. One is to keep a few types, such as UploadFile and DownloadFile, and drop the rest. The other is to keep everything apart from one or two noisy types. With only an exclusion list the first wish means naming every other type, and a type introduced later would slip into the log unasked. With only an inclusion list the second wish has the opposite trouble: a new type would silently go missing.

When both lists are present they need a clear order of precedence. I let the exclusion win: a type named in ExcludedEvents is never audited, and only after that does AuditedEvents come into play. An empty or absent AuditedEvents means no restriction, not an empty log, since there is already a setting that turns auditing off altogether. So the default state, two empty lists, lets every type through, and that is exactly what the present check does once auditing is on.

The next question is how the settings reach the trigger. The configuration is loaded by ReadXml into a TriggerDataSet, and ReadXml on a data set that already has a schema ignores elements it has no column for. Simply writing AuditedEvents into the XML would therefore have no effect. Extending the data set's own definition would be one answer, but it is probably shared with other triggers, and I prefer to keep an audit-only option inside the audit trigger.

Parsing the same XML a second time with an XML document would also work, but then I would have to find the right element by hand, worry about namespaces, and risk a second parser being stricter than the first. Adding two text columns to the AuditConfig table before ReadXml runs avoids all that. The values land in the same row as Enabled, and a configuration without them leaves those columns null. I check that a column is absent before adding it, so the code keeps working if the data set ever gains one of that name itself.

For matching I use the text of the event type, compared with StringComparer.OrdinalIgnoreCase. That is probably the same word an administrator sees in the audit lines, so it can be copied from there into the configuration. Ignoring case is a small kindness for a hand-edited value, and an ordinal comparison keeps the result independent of the server's culture. It also means that I do not have to convert configuration text into TriggerEventType values, which could fail on a misspelling and stop the plug-in from starting.

The cost of that choice is that a misspelled name is accepted quietly. In ExcludedEvents it excludes nothing, which is harmless enough. In AuditedEvents it is more noticeable: a list with only a wrong name in it has one entry, so it restricts, and nothing matches it. I accept this, because the result is a literal reading of the setting, and refusing to initialise over a typing slip seems worse. The comments on the setting names say that the names are event type names, which is the hint a reader needs.

Take a configuration with Enabled true and AuditedEvents set to "UploadFile, DownloadFile". Today the extra element is ignored, m_enabled becomes true, and a LogIn event passes the first check like any other. With the new settings the list holds two names, the space after the comma is trimmed away, LogIn is not among them, and OnTriggerEvent returns at once. An UploadFile event is found in the list and goes on to the session as before.

As a second example, take AuditedEvents as "UploadFile,LogIn" and ExcludedEvents as "login". Today both are ignored and both types get past the check. With the change, LogIn is in the exclusion list despite the different case, so it is dropped although the other list names it, while UploadFile still goes through. If ExcludedEvents is only " , ", every part is blank after trimming, the list stays empty, and nothing is excluded.

The order of assignments in Initialize deserves a little care. Events may well arrive on session threads while the plug-in is being configured, so I fill both lists before I set m_enabled. On a first initialisation there is then no moment in which auditing is on but the filter is not yet in place. Each list is built completely and then assigned to its field, and it is never altered after that, so a reader on another thread does not meet a half-filled one. A reconfiguration could briefly pair a new list with an old one, which I consider acceptable.

Configuration text without an AuditConfig row already leaves m_enabled at its previous value, as the comment there says. The lists are read inside the same block, so they keep their previous values in that case too, and switch and filter stay consistent with each other. When a later configuration has a row but no longer has the two elements, both lists become empty again, so removing the settings really does remove the filter.

Existing users of the class should notice nothing. AdminAdapter relies on AUDIT_APPENDER_NAME and DATE_FORMAT, and both keep their names and values. The events that do get through carry on along the path they take now, so no line changes its shape. What still has to be checked is whether any administration tool rewrites the plug-in configuration from its own data set, because such a tool would probably drop the two new elements on saving.

A test should pin down the default first: a row with Enabled true and neither setting lets UploadFile and LogIn both through. After that come an inclusion list alone, an exclusion list alone, and a name in both lists, which must be dropped. Mixed case, spaces around commas and an empty element are worth one case each. Finally, a second Initialize without the settings should show that the earlier lists are gone, and Enabled false should still silence everything, whatever the lists contain.

@@ -3,9 +3,13 @@
  * logger named Audit. Initialize reads the plug-in XML into a TriggerDataSet and uses the first
  * AuditConfig row to switch auditing on or off. It also reshapes the log4net appender named Audit
  * so that it rolls by date and prints only a timestamp and the message. OnTriggerEvent then
- * filters out unsuitable sessions and picks a field layout by event type. Auditing stays off until
+ * filters out unsuitable sessions, as well as event types that the optional AuditedEvents and
+ * ExcludedEvents settings rule out, and picks a field layout by event type. Auditing stays off until
  * an Initialize call enables it, so Initialize must run before events are audited.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using log4net.Appender;
 using log4net.Layout;
@@ -32,12 +36,30 @@
     /// </summary>
     public static string DATE_FORMAT = ".yyyyMMdd";
     public static string AUDIT_APPENDER_NAME = "Audit";
+
+    /// <summary>
+    /// Optional AuditConfig setting: comma-separated event type names, e.g. "UploadFile,LogIn".
+    /// If it names any types, only those are audited. If it is missing or empty, all types are.
+    /// </summary>
+    public static string AUDITED_EVENTS_SETTING = "AuditedEvents";
+
+    /// <summary>
+    /// Optional AuditConfig setting: comma-separated event type names that are never audited,
+    /// even when they are also named in AuditedEvents.
+    /// </summary>
+    public static string EXCLUDED_EVENTS_SETTING = "ExcludedEvents";
     
     // the logger instance to sent the audit messages to
     private Logger m_logger;
 
     // whether auditing is on or off
     private bool m_enabled = false;
+
+    // names of the only event types to audit; empty means that there is no such restriction
+    private Dictionary<string, bool> m_auditedEvents = new Dictionary<string, bool>();
+
+    // names of the event types that are never audited
+    private Dictionary<string, bool> m_excludedEvents = new Dictionary<string, bool>();
 
 
     public AuditTrigger()
@@ -58,12 +80,20 @@
       if (info.PlugInConfiguration != null)
       {
         TriggerDataSet ds = new TriggerDataSet();
+
+        // ReadXml ignores elements without a matching column, so the optional settings need
+        // their columns before the configuration is read.
+        AddSettingColumn(ds.AuditConfig, AUDITED_EVENTS_SETTING);
+        AddSettingColumn(ds.AuditConfig, EXCLUDED_EVENTS_SETTING);
         ds.ReadXml(new StringReader(info.PlugInConfiguration));
 
         if (ds.AuditConfig.Count > 0) 
         {
           TriggerDataSet.AuditConfigRow dr = ds.AuditConfig[0];
 
+          // The lists are set before auditing is switched on, so that no event slips past them.
+          m_auditedEvents = ReadEventNames(dr, AUDITED_EVENTS_SETTING);
+          m_excludedEvents = ReadEventNames(dr, EXCLUDED_EVENTS_SETTING);
           m_enabled = dr.Enabled;
 
           RollingFileAppender a = (RollingFileAppender) GetAppender();
@@ -98,6 +128,52 @@
     }
     
     /// <summary>
+    /// Adds a text column for an optional setting, unless the table already has one of that name.
+    /// </summary>
+    private static void AddSettingColumn(DataTable table, string columnName)
+    {
+      if (!table.Columns.Contains(columnName))
+      {
+        table.Columns.Add(columnName, typeof(string));
+      }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of event type names from a configuration row. Spaces around
+    /// names and empty entries are ignored, and lookups in the result disregard case. A missing
+    /// setting gives an empty result.
+    /// </summary>
+    private static Dictionary<string, bool> ReadEventNames(DataRow row, string columnName)
+    {
+      Dictionary<string, bool> names = 
+        new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+      if (row.IsNull(columnName))
+        return names;
+
+      foreach (string part in row[columnName].ToString().Split(','))
+      {
+        string name = part.Trim();
+        if (name.Length > 0)
+        {
+          names[name] = true;
+        }
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Tells whether the configured lists let an event type through. An exclusion always wins.
+    /// </summary>
+    private bool IsAuditedEvent(string eventName)
+    {
+      if (m_excludedEvents.ContainsKey(eventName))
+        return false;
+
+      return m_auditedEvents.Count == 0 || m_auditedEvents.ContainsKey(eventName);
+    }
+
+    /// <summary>
     /// Linear search of the repository's appenders by exact name. It returns null when no appender
     /// is called Audit, and Initialize then leaves the appender settings untouched.
     /// </summary>
@@ -121,7 +197,8 @@
     /// <param name="eventInfo">The event information to process</param>
     public override void OnTriggerEvent(TriggerEvent eventInfo)
     {
-      if (!m_enabled)
+      // Event types are matched by the same name that is written to the audit line.
+      if (!m_enabled || !IsAuditedEvent(eventInfo.EventType.ToString()))
         return;
 
       ISessionContext sessedEvent = (ISessionContext)eventInfo.Session;
